When a certificate fails to load, Set_x509 logs only the exception. Nothing records which file or data was tried, whether a password was supplied, or which certificate remains in effect. A successful load leaves no record at all. Setting p_byteA_CryptTarget to null, which marks a failed encryption or decryption, is also silent.

Make these events traceable through standard .NET tracing, with enough context to tell what happened. Passwords and target contents must never appear in the output. Return values, the existing exception logging and the stored values stay as they are.

Both Set_x509 overloads turn any failure into a logged exception and a return value of false. The exception is handed to class_Developer_LorviDor.Console_Write with nothing else. It says what the certificate constructor disliked, but not which path or how many bytes it was given, or whether a password was in play. Those are the first questions anyone asks when a load goes wrong, and the answers exist only as arguments that are gone once the method returns.

This matters more because the false result is easy to lose. The RSA overloads that take a path or a byte array call Set_x509 as a bare statement, and the path one then returns RSA(). After a failed load, p_x509 still holds whatever it held before, because the assignment happens only if the constructor succeeds. So the log is the one place where the mismatch can be noticed, and today it does not say which certificate is still in effect.

Success is silent too. A certificate without a private key loads perfectly well and returns true, and the trouble probably only appears later, when something needs that key. One line at load time with the thumbprint, the validity period and whether a private key is present lets a reader connect the later problem to its cause.

The third silent spot is the p_byteA_CryptTarget setter. Its own comment says null means that encrypting or decrypting has failed, and it then clears the string side as well. After that the instance holds no target and nothing records when it happened. A warning there, with the size of the previous target, marks the moment without exposing any content.

For the output I choose System.Diagnostics.Trace instead of pushing more through Console_Write. The code here only ever passes that logger an exception, and I would have to check whether it accepts plain text. Wrapping the caught exception in a new one with a longer message is tempting, but a wrapper that was never thrown has no stack trace, and that could degrade what the logger prints. So the original exception still goes to Console_Write untouched, and goes there first, with the trace line following. The trace line repeats the exception type and message so that it makes sense alone if the two outputs end up in different places.

Take the byte overload with the three bytes 1, 2, 3, no password and no earlier certificate. Under the present lines the constructor throws, the exception is logged and the result is false. With the new lines the result and that log call are the same, and an error line also says that byte data (3 bytes) could not be loaded without password, gives the exception type and message, and ends with "p_x509 is still not set". If an earlier certificate were present, the ending would give its thumbprint, dates and private key state instead.

For the setter, suppose the current target is 16 bytes long and null is assigned. Today both sides become null without a sound. With the change both sides still become null, and a warning reads "p_byteA_CryptTarget: null assigned, previous target: 16 bytes". The check has to run before the field is overwritten, otherwise the size would already be lost. I leave non-null assignments alone, since they are the ordinary case and a line for each would bury the useful ones.

The diagnostics need some care of their own. A null array must not cause a second exception while the first is being reported, so the size is described by a small helper that answers "null". A certificate that has been released by its owner can throw CryptographicException when its properties are read, so the description catches that and says the certificate is unreadable; otherwise a failed load could start throwing where it returns false today. Dates use the "s" format, which does not vary with culture. The messages are built by concatenation and passed to the single-string Trace methods, so braces in a path are not taken for format items.

One limit remains. The success line is written inside the try block, so a trace listener that itself throws would make a good load end with that exception logged, and the error line in the catch block would then let a second one escape from Set_x509. I accept this, because a broken listener is a configuration fault and it is at least reported. Trace calls also depend on the TRACE symbol, which is probably defined in the project, as it is by default; that is worth checking.

A test can register a listener that collects messages. It should pin down that a missing path returns false, leaves p_x509 unchanged and names the path, that null byte data with a password returns false and mentions null, and that a null target gives one warning with the previous size. It should also load with a distinctive password, correct and wrong, and check that the password never appears in the collected trace lines.

@@ -6,6 +6,7 @@
  * property is assigned, as both constructors do.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -46,7 +47,8 @@
         /// Loads a certificate from a file. When a password is given, the Exportable flag is used
         /// so that RSA() can export the private key as XML. Any load error is logged and returns
         /// false, and p_x509 keeps its old value, because the assignment only happens after the
-        /// constructor succeeds.
+        /// constructor succeeds. Both outcomes are also written to Trace with the path and the
+        /// certificate now in effect. The password itself is never written.
         /// </summary>
         public bool Set_x509(string str_Path, string str_Pass = null)
         {
@@ -56,11 +58,13 @@
                     p_x509 = new X509Certificate2(str_Path);
                 else
                     p_x509 = new X509Certificate2(str_Path, str_Pass, X509KeyStorageFlags.Exportable);
+                Trace_x509Loaded("file '" + str_Path + "'", str_Pass != null);
                 return true;
             }
             catch (Exception e)
             {
                 class_Developer_LorviDor.Console_Write(e);
+                Trace_x509Failed("file '" + str_Path + "'", str_Pass != null, e);
                 return false;
             }
         }
@@ -78,11 +82,13 @@
                     p_x509 = new X509Certificate2(byteA_data);
                 else
                     p_x509 = new X509Certificate2(byteA_data, str_Pass, X509KeyStorageFlags.Exportable);
+                Trace_x509Loaded("byte data (" + Describe_Bytes(byteA_data) + ")", str_Pass != null);
                 return true;
             }
             catch (Exception e)
             {
                 class_Developer_LorviDor.Console_Write(e);
+                Trace_x509Failed("byte data (" + Describe_Bytes(byteA_data) + ")", str_Pass != null, e);
                 return false;
             }
         }
@@ -111,10 +117,58 @@
             get { return byteA_CryptTarget; }
             set
             {
+                // Only the size of the previous target is traced, never its content.
+                if (value == null)
+                    Trace.TraceWarning("p_byteA_CryptTarget: null assigned, previous target: "
+                        + Describe_Bytes(byteA_CryptTarget));
                 //暗号/複号に失敗したとき(null)は文字列もnullにする
                 this.str_CryptTarget = value == null ? null : p_Encoding.GetString(value);
                 byteA_CryptTarget = value;
             }
+        }
+        #endregion
+
+        #region 診断出力
+        /// <summary>
+        /// 証明書の読み込み成功をトレースに出力する
+        /// </summary>
+        private void Trace_x509Loaded(string str_Source, bool bool_PassGiven)
+        {
+            Trace.TraceInformation("Set_x509: loaded " + str_Source
+                + (bool_PassGiven ? " with password" : " without password")
+                + "; p_x509 is now " + Describe_x509(p_x509));
+        }
+        /// <summary>
+        /// 証明書の読み込み失敗と、引き続き有効な証明書をトレースに出力する
+        /// </summary>
+        private void Trace_x509Failed(string str_Source, bool bool_PassGiven, Exception ex)
+        {
+            Trace.TraceError("Set_x509: could not load " + str_Source
+                + (bool_PassGiven ? " with password" : " without password")
+                + " (" + ex.GetType().Name + ": " + ex.Message + ")"
+                + "; p_x509 is still " + Describe_x509(p_x509));
+        }
+
+        private static string Describe_x509(X509Certificate2 x509)
+        {
+            if (x509 == null)
+                return "not set";
+            try
+            {
+                return "certificate " + x509.Thumbprint
+                    + ", valid " + x509.NotBefore.ToString("s") + " to " + x509.NotAfter.ToString("s")
+                    + ", private key: " + (x509.HasPrivateKey ? "yes" : "no");
+            }
+            catch (CryptographicException ex)
+            {
+                // A certificate already released by its owner must not break the caller.
+                return "an unreadable certificate (" + ex.Message + ")";
+            }
+        }
+
+        private static string Describe_Bytes(byte[] byteA_data)
+        {
+            return byteA_data == null ? "null" : byteA_data.Length + " bytes";
         }
         #endregion
 
